Set-VMHostProfile can only rename with -Name, one literal string that goes to every profile it is given. Renaming a group of profiles, say swapping a prefix, therefore needs a loop that works out each name by hand.

Let users pass -NamePattern, a regular expression, with -NameReplacement, so that each new name comes from the profile's current one. The pair cannot be combined with -Name. -WhatIf and confirmation should show the resulting name. Profiles with nothing to change are skipped, and a blank result is an error for that profile only. Calls using -Name must keep working as they do.

The loop in DoWork handles one profile at a time, but the name it sends does not depend on the profile. It passes the Name property straight into client.SystemManagementService.SetVMHostProfile, along with Description and the converted ReferenceHost. With two profiles in moList, both calls carry the same string. That suits one profile, and it makes Name close to useless for a group, because several profiles under one name is rarely what anybody wants.

Take two profiles called Old-Web and Old-Db that should become New-Web and New-Db. With the present code, -Name 'New-Web' sends New-Web for both, and whether the second call succeeds is up to the server. The only correct route is one command per profile, with the name built outside the cmdlet. Everything needed to do better is already in the loop, since it reads profile.Name to build the confirmation text.

I want a pattern and a replacement applied to that current name. With -NamePattern '^Old-' -NameReplacement 'New-', Old-Web gives New-Web and Old-Db gives New-Db in a single command. Groups work through the usual substitutions, so '^(.*)-(.*)$' with '$2-$1' turns Old-Web into Web-Old. A prefix alone is the pattern '^' with the prefix as replacement, so separate prefix and suffix parameters would only be a weaker version of the same thing.

Another way is to let Name itself contain a placeholder for the current name. I reject that because Name accepts any non-null string today, and a profile name that happens to contain the placeholder would suddenly mean something else. A script block for the name is more flexible, but it brings in running user code inside the loop and deciding what its errors mean. A pattern covers the common renames with much less to define.

The pair and Name contradict each other, so something has to refuse the combination. I could test for it at the top of DoWork, but parameter sets say the same thing declaratively: the binder refuses the mix before any work starts, and the command syntax shows the two forms. Name moves into one set at position 0, the pair goes into the other, and the set holding Name is the default. Parameters that declare no set belong to both, so Description can accompany either form.

Existing command lines matter most here. A call with Name, by name or by position, resolves to the default set. A call without any name parameter also falls back to the default set, so the mandatory pair is not asked for. In both cases NamePattern is null, the name sent is Name exactly as now, and the confirmation text still contains only the current profile name. The service signature, which takes a profile, a name, a description and a reference host, needs no change.

I make both halves of the pair mandatory. If the replacement were optional, the natural default would be the empty string, and forgetting it would silently cut the matched text out of every name. Deleting text is still a fair request, so NameReplacement allows an explicit empty string. '^Old-' with '' then turns Old-Web into Web because the user asked for it.

For the type of NamePattern I prefer Regex over string. PowerShell converts a string to a Regex while binding, so a malformed expression fails there and names the parameter, instead of failing halfway through a group of profiles. A caller can also hand over a Regex built with its own options. The price is that matching is case-sensitive by default, unlike the -replace operator, so the parameter description has to say so and point to the (?i) prefix.

A pattern will often miss some profiles in a group. For a profile called Lab, '^Old-' leaves the name as it is. The service call already treats a null name as one that was not supplied, so I send null rather than Lab. If a Description or ReferenceHost is given, that part still applies to Lab. If neither is given there is nothing to do, so the profile is skipped with a verbose message and yields no output object. I treat a replacement that reproduces the same name in the same way, comparing ordinally so that a change of case only still counts as a rename.

This check relies on ReferenceHost being null when the user leaves it out. Its default is probably cleared before the loop runs, and that is worth confirming, because a leftover default would make every profile look as if it had something to change. The result would be a harmless extra update rather than a wrong name, but the skip would never happen.

The opposite case is a pattern that consumes the whole name. '^Old.*' with an empty replacement reduces Old-Web to an empty string. A blank name, including one made only of spaces, is almost certainly a mistake in the pattern, so I report an error for that profile and go on to the next. I leave its description alone too, since half an update after an error is harder to reason about than none. Name itself gets no such check, because its behaviour is meant to stay put.

Because the name is now computed, the user needs to see it before agreeing. The confirmation text is formatted from the operation name and the profile name, and it is the only preview -WhatIf offers. When a pattern yields a new name, I pass 'Old-Web -> New-Web' in the profile's place. That fits the existing format string without touching the resources. The verbose and error texts are written in English in the code for now; moving them to the resources is a sensible follow-up.

I do not try to detect two profiles arriving at the same new name. 'Old-Web' and 'Web' both become Web once '^Old-' is removed, for example. A reliable check would have to know the names already present on the server, not just those in this command, and the service is the right place for that. An error from it already goes through ProcessError inside the loop, and the preview shows the clash to anyone who looks first.

Tests should pin the name that reaches the service for Old-Web and Old-Db, null for Lab when a Description is supplied, and no call at all for Lab when nothing else is. They should cover the blank result as one error with the remaining profiles still processed, and the preview text with both names. For compatibility, they should check Name by position, a call with only Description, and the refusal of Name together with NamePattern.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework.DefaultValue;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -27,16 +28,21 @@
    /// <summary>
    /// Updates the name and description of a host profile.
    /// </summary>
-   [Cmdlet(VerbsCommon.Set, "VMHostProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+   [Cmdlet(VerbsCommon.Set, "VMHostProfile", DefaultParameterSetName = SetVMHostProfile.NameParameterSet,
+      SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(new[] { typeof(VMHostProfile) })]
    public class SetVMHostProfile : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      internal const string NameParameterSet = "ByName";
+      internal const string NamePatternParameterSet = "ByNamePattern";
+
       #region Parameters
 
       /// <summary>
-      ///  New name of the profile.
-      /// </summary>
-      [Parameter(Position = 0)]
+      ///  New name of the profile. Every profile gets this same name; NamePattern derives
+      ///  the new name from the current one instead.
+      /// </summary>
+      [Parameter(Position = 0, ParameterSetName = NameParameterSet)]
       [ValidateNotNull]
       public String Name
       {
@@ -50,6 +56,49 @@
          }
       }
       private String _name;
+
+      /// <summary>
+      /// <para type="description">
+      /// Regular expression whose matches in the current name of each profile are replaced with
+      /// NameReplacement. Matching is case-sensitive unless the expression says otherwise,
+      /// for example with the (?i) prefix.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = NamePatternParameterSet)]
+      [ValidateNotNull]
+      public Regex NamePattern
+      {
+         [DebuggerStepThrough]
+         get { return this._namePattern; }
+
+         [DebuggerStepThrough]
+         set
+         {
+            this._namePattern = value;
+         }
+      }
+      private Regex _namePattern = null;
+
+      /// <summary>
+      /// <para type="description">
+      /// Text that replaces each match of NamePattern. Substitutions such as $1 are supported,
+      /// and an empty string removes the matched text.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = NamePatternParameterSet)]
+      [AllowEmptyString]
+      public String NameReplacement
+      {
+         [DebuggerStepThrough]
+         get { return this._nameReplacement; }
+
+         [DebuggerStepThrough]
+         set
+         {
+            this._nameReplacement = value;
+         }
+      }
+      private String _nameReplacement = null;
 
       /// <summary>
       /// <para type="description">
@@ -188,16 +237,26 @@
          {
             foreach (VMHostProfileInterop profile in moList)
             {
+               string newName;
+               if (!TryGetNewName(profile, out newName))
+               {
+                  continue;
+               }
+
+               // A computed name is shown next to the current one, so it can be checked up front.
+               string actionTarget = NamePattern != null && newName != null
+                  ? profile.Name + " -> " + newName
+                  : profile.Name;
                string actionMessage = string.Format(Resources.Strings.Core_SetVMHostProfile_DoWork_ActionMessage,
-                  _opName, profile.Name);
+                  _opName, actionTarget);
                string actionCaption = Resources.Strings.Core_SetVMHostProfile_DoWork_ActionCaption;
                if (ShouldProcess(actionMessage, actionMessage, actionCaption))
                {
                   try
                   {
-                     // A null Name or Description is passed as given, and the parameters reject
-                     // explicit nulls, so null means the value was not supplied.
-                     WriteObject(client.SystemManagementService.SetVMHostProfile(profile, Name, Description,
+                     // A null newName or Description is passed as given and means there is no new
+                     // value: it was not supplied, or NamePattern leaves the name as it is.
+                     WriteObject(client.SystemManagementService.SetVMHostProfile(profile, newName, Description,
                         MoHelper.ConvertToVersion<VMHostInterop>(ReferenceHost)));
                   }
                   catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
@@ -214,6 +273,45 @@
       #endregion
 
       /// <summary>
+      /// Determines the name to send for a profile; null means the name does not change.
+      /// </summary>
+      /// <returns>false if the profile has to be skipped.</returns>
+      private bool TryGetNewName(VMHostProfileInterop profile, out string newName)
+      {
+         newName = Name;
+         if (NamePattern == null)
+         {
+            return true;
+         }
+
+         string replacedName = NamePattern.Replace(profile.Name, NameReplacement);
+         if (string.Equals(replacedName, profile.Name, StringComparison.Ordinal))
+         {
+            if (Description == null && ReferenceHost == null)
+            {
+               WriteVerbose(string.Format("Nothing to change for host profile '{0}'.", profile.Name));
+               return false;
+            }
+            return true;
+         }
+
+         if (replacedName.Trim().Length == 0)
+         {
+            // Only this profile is affected, so the remaining ones are still processed.
+            WriteError(new ErrorRecord(
+               new ArgumentException(string.Format(
+                  "NamePattern and NameReplacement leave host profile '{0}' with a blank name.", profile.Name)),
+               "SetVMHostProfile_BlankName",
+               System.Management.Automation.ErrorCategory.InvalidArgument,
+               profile));
+            return false;
+         }
+
+         newName = replacedName;
+         return true;
+      }
+
+      /// <summary>
       /// Error callback.
       /// </summary>
       private bool ErrorCallback(EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException error)
